In the SSH shell settings, the options that switch other fields on or off do not affect those fields. On the Gateway tab, the host, port, user name, password and private key stay editable while "Use an SSH gateway" is unchecked. On the General tab, the password stays editable while "Always ask for the password" is checked. This suggests that values are used when they are not. The dependent fields, and their row labels, should be greyed out whenever their controlling option makes them irrelevant. They should update live as the option is toggled. What gets saved must not change.

Every tab of these settings builds its rows through `AddRow` in the base class, which creates a left-aligned label and attaches it to a grid next to the value widget. That label is created inline and never kept, so later code cannot reach it. The concrete views then hold only the value widgets in their fields. Nothing links one control to another. A check button that governs a group of fields is simply one more row.

On the Gateway tab, `chkUseGateway` sits above the host, port, user name and password entries and the `PrivateKeySettingsView` packed below the rows. With the check off, all of those are still fully editable. `Save` writes them regardless, and its comment says the gateway fields are saved even when the gateway is not used. On the General tab, `chkAlwaysAskForPassword` makes a stored password pointless, yet `txtPassword` stays active next to it. The user gets no visual hint that those values are dormant. That is the gap I want to close.

I will add one protected helper on the base class. It takes a check button, the check state in which the fields apply, and the widgets that depend on it. It sets their `Sensitive` flag once right away, so an entry opened with the gateway off is greyed from the start. It then hooks `Toggled` so the state follows the check as the user clicks it. The flag for "which state enables" is needed because the two cases point in opposite directions. The gateway fields apply while the check is active. The password applies while "Always ask" is inactive.

The row labels should grey out together with their fields. Otherwise the left column stays black beside disabled entries, which looks half-done. For that, `AddRow` has to remember the label it creates. I will keep a dictionary from the value widget to its row label, filled in `AddRow`. The helper then looks each widget up and sets the label's sensitivity too. Widgets that were not added through `AddRow` have no entry and are simply skipped. The private key view is one: it is packed directly with `PackStart`. It is itself a `Box` built from its own rows, and GTK propagates insensitivity to children, so greying the whole view greys its rows and labels as well. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered a few alternatives. One is to have each view hook `Toggled` by hand and set `Sensitive` on each widget. That would duplicate the same few lines in two constructors and would still not reach the labels, which are private to the base class. Another is to have `AddRow` return the label. That changes the method's return type, and `PrivateKeySettingsView` calls `AddRow` directly today. Keeping `AddRow` void and storing the label internally leaves every existing call compiling exactly as it does.

The key point about behaviour is that this only affects presentation. An insensitive GTK entry, spin button or check keeps its value, and reading `Text`, `ValueAsInt` or `Active` still works. So every `Save` writes exactly what it writes today. With the gateway off, the gateway host, port, credentials and key are still stored, and the existing comment in `Gateway.Save` stays true. With "Always ask" checked, whatever is in the password field is still written. I deliberately do not clear or skip those values. Changing what is stored would be a different decision that saved data may rely on.

Take an entry with `UseSSHGateway` false and `SSHGatewayHost` "jump.local". Today the Gateway tab opens with "jump.local" editable. Afterwards it opens with the host entry and its "Host" label greyed. Ticking "Use an SSH gateway" makes them editable at once, and `Save` still writes the host as "jump.local" either way. Take another entry with `AlwaysAskForPassword` true and a stored password. Today the password entry is live. Afterwards it is greyed with its "Password" label. Unticking the check re-enables it, and `terminal.Password` still receives the field's text.

There are some ordering details. In the gateway constructor, the helper call must come after `privateKey` is created and packed, so that it is included in the widget list and is not null. In the general constructor, it must come after `chkAlwaysAskForPassword` exists. `OnParentSet` calls `ShowAll`, which affects visibility, not sensitivity, so the initial state set in the constructor survives being added to the stack. The handler captures the check and the widget array, which live as long as the view. There is nothing to disconnect, because the check and the widgets are destroyed together.

The dictionary is a field initializer on the abstract base. It runs for both constructors, including the one that wraps a native pointer, so it is never null when `AddRow` runs. A view that calls `AddRow` twice with the same widget would overwrite the label entry. No view does that, and using the indexer rather than `Add` means it cannot throw. Widget keys compare by reference, which is what I want.

I am leaving the Proxy and Advanced tabs alone. The proxy mode is an enum whose "none" value I would have to infer, and the advanced checks look independent of one another. For example, agent forwarding and trying the agent are separate options. Guessing a dependency there would grey out fields that actually matter. The after-login commands tab has no rows. The helper remains available to `PrivateKeySettingsView` and the other subclasses if one of them later has a governing check.

A test should cover several things. It should open the Gateway tab for an entry with the gateway off and assert that the host entry and its label are insensitive. It should then set the check active and assert both become sensitive. It should also confirm that `Save` with the gateway off still writes the typed host and port unchanged. A similar case on the General tab should check that `txtPassword` is insensitive when `AlwaysAskForPassword` starts true and sensitive when it starts false, and that the saved password equals the field text in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,6 +18,11 @@
         /// </summary>
         private Grid grid;
         private int rows;
+
+        /// <summary>
+        /// The label of each row, by the value widget it describes, so both can be greyed out together.
+        /// </summary>
+        private readonly Dictionary<Widget, Label> rowLabels = new Dictionary<Widget, Label>();
 
         /// <summary>
         /// Wraps an existing native widget.
@@ -49,10 +55,36 @@
                 PackStart(grid, false, false, 0);
             }
 
-            grid.Attach(new Label(label) { Xalign = 0 }, 0, rows, 1, 1);
+            var rowLabel = new Label(label) { Xalign = 0 };
+            rowLabels[widget] = rowLabel;
+            grid.Attach(rowLabel, 0, rows, 1, 1);
             // The value column takes any extra width.
             widget.Hexpand = true;
             grid.Attach(widget, 1, rows++, 1, 1);
+        }
+
+        /// <summary>
+        /// Keeps the widgets, and the labels of their rows, sensitive only while the check's state
+        /// equals whenActive, now and whenever it is toggled. It only greys fields out: their values
+        /// are kept and Save still writes them.
+        /// </summary>
+        protected void SetSensitiveWhen(CheckButton check, bool whenActive, params Widget[] widgets)
+        {
+            void Update()
+            {
+                var sensitive = check.Active == whenActive;
+                foreach (var widget in widgets)
+                {
+                    widget.Sensitive = sensitive;
+                    if (rowLabels.TryGetValue(widget, out var rowLabel))
+                    {
+                        rowLabel.Sensitive = sensitive;
+                    }
+                }
+            }
+
+            check.Toggled += (sender, e) => Update();
+            Update();
         }
 
         protected Entry AddEntry(string label, string value, bool isSecret = false)
@@ -117,6 +149,8 @@
             // A null string shows as empty, and Save writes back an empty string instead of null.
             txtPassword = AddEntry("Password", terminal.Password, true);
             chkAlwaysAskForPassword = AddCheck("Always ask for the password", terminal.AlwaysAskForPassword);
+            // A stored password is not used while it is always asked for; it is still saved as typed.
+            SetSensitiveWhen(chkAlwaysAskForPassword, false, txtPassword);
         }
 
         public override bool Save(Connection connection)
@@ -202,6 +236,8 @@
             privateKey = new PrivateKeySettingsView(terminal.ToSSHGatewayPrivateKey()) { BorderWidth = 0 };
             // Packed after the first AddRow, so the key settings sit below the gateway rows.
             PackStart(privateKey, false, false, 0);
+            // The gateway fields are greyed out while the gateway is not used, but still saved.
+            SetSensitiveWhen(chkUseGateway, true, txtHost, spinPort, txtUsername, txtPassword, privateKey);
         }
 
         public override bool Save(Connection connection)
